Retriever switches are only recognised when the name and value are joined by a colon. Someone typing -TaskId=7 gets a run where that setting is never applied. Accept an equals sign as well, for every switch, while colon-separated switches keep their present meaning.

Parse drops the leading switch character and hands the rest of the argument on as it stands. TryParseArg then matches the option name and its colon as a prefix, ignoring case, and returns false when that prefix is absent. With -TaskId=7 the text becomes TaskId=7, which does not start with TaskId:, so the value is never read and the setting keeps whatever it had. The equals form is a common habit on command lines, so this is an easy mistake to make and a hard one to notice.

I could teach TryParseArg about a second separator, but its target already carries the colon, so each option would need its name passed separately or the colon stripped again. It is simpler to bring the argument to the colon form once, right after the switch character is removed. Every option matched from arg then gains the new spelling together, and the matching contract stays as its summary describes it.

The delicate part is values that contain either character. Only the first separator in the argument may count, because an option name contains neither a colon nor an equals sign. So -LogName:a=b has its colon first and passes through untouched, still giving a=b as the value. In the other direction, LogName=C:\logs becomes LogName:C:\logs, and the later colon stays in the value. Text with no separator at all is returned as it is, so it matches no more than it does today.

Under the present lines TaskId=7 stays TaskId=7 and fails the prefix match; under the new ones it becomes TaskId:7 and the value 7 is read. The one difference a caller can notice is that switches written with an equals sign now take effect instead of being passed over. A test should pin down both spellings of one switch, the two mixed LogName cases above, and an argument without any separator.

@@ -99,7 +99,8 @@
       {
         if ((argument[0] == '/') || (argument[0] == '\\') || (argument[0] == '-'))
         {
-          string arg = argument.Substring(1);
+          // -Name=value is accepted as another spelling of -Name:value.
+          string arg = NormalizeSeparator(argument.Substring(1));
 
           // Enum names match case-insensitively here, and an unknown name sets the property to
           // null instead of throwing.
@@ -119,6 +120,22 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Turns Name=value into Name:value. Only the first separator counts, so a value may itself
+    /// contain either character.
+    /// </summary>
+    private static string NormalizeSeparator(string arg)
+    {
+      int index = arg.IndexOfAny(new[] { ':', '=' });
+
+      if(index < 0 || arg[index] == ':')
+      {
+        return arg;
+      }
+
+      return arg.Substring(0, index) + ":" + arg.Substring(index + 1);
     }
 
     /// <summary>
